The training scene definition is silent about everything that matters when a scene misbehaves. A button click with no subscriber vanishes, a replaced bitmap is disposed without a word, and an image that is already dead is accepted and only fails later, far from its source. We want optional diagnostics, off by default and switched on in the application configuration under the name TrainingScene. They should cover image replacement, visibility changes, resets (with the element layout at the most detailed level) and button events, including those nobody handles. Scene behaviour must stay as it is.

The scene definition is a meeting point: one side fills in rectangles and bitmaps, the other side draws them and sends button clicks back. When something goes wrong between the two, the fault is probably noticed in the drawing code or in a handler, while the cause passed through this class earlier. Today the class leaves no trace of that passage, and that is the gap I want to close.

The clicks are the clearest case. Each of the four _Call methods checks its event for null and raises it if there is a handler. If there is none, the method simply ends. From outside, a play button with nobody subscribed to OnPlayPauseClick looks exactly like a click that never arrived. Those are two different faults, and someone debugging has to tell them apart with a breakpoint.

The bitmaps are the second case. Seven image setters take ownership: they return early when the same object is assigned, otherwise they dispose the old bitmap and store the new one. BitmapProfile is the exception and only stores the value. Anyone still holding the previous image after one of the seven setters has run is left with a disposed object, and the exception surfaces wherever that object is next used. The reverse also happens silently: a caller can assign a bitmap that has already been disposed, and the setter accepts it.

I want the output behind a TraceSwitch from System.Diagnostics, because the platform already supplies both the levels and the configuration. A switch with no configured value is at Off, so a normal installation writes nothing. Level 2 gives warnings, 3 adds ordinary events and 4 adds the layout. A home-made static flag would need code somewhere to set it, and an unconditional Trace.WriteLine would put noise into every run.

The messages go through one small private method that adds the time, the level, the type name and the hash code of the object. The type name matters because MultiTrainingSceneDefinition derives from this class, so output from the two kinds of scene can end up interleaved. The hash code is not a guaranteed unique identity, but it is good enough to separate a couple of scenes in one log. All helpers are private, so the derived class gains no new visible members and cannot clash with them.

Order matters in the setters. The trace call has to come after the equality check, so that a no-op assignment stays quiet, and before Dispose, because the size of the old image can no longer be read afterwards. The early return, the disposal and the assignment keep their present order. For BitmapProfile I add a comparison around the trace call only; the assignment itself still happens every time, and the message says that the old image is not disposed.

Reading a size is the one place where diagnostics could break the program. Width on a disposed Bitmap throws ArgumentException, and on an image that another thread is using it throws InvalidOperationException. A setter that accepts such an object today must go on accepting it with tracing enabled. So the description method catches exactly those two exceptions and returns a word instead: invalid for the first and busy for the second. I do not catch anything broader, since other failures would be unexpected.

An invalid new image deserves more than a line among ordinary events, because it will very likely fail at drawing time. I therefore report it at warning level, naming the property it was assigned to. An invalid old image is not a warning: the caller may have disposed it first, and disposing it a second time is harmless. It merely shows up in the transition text at level 3.

Take BitmapTimePanel holding a 200x50 image and receiving a 640x480 one. Under the present lines the old image is disposed, the new one is stored and nothing is written. With the switch at 3 the same happens to the images, and the message reads "BitmapTimePanel: 200x50 -> 640x480, the old one is disposed". With the switch at 2 or lower that assignment writes nothing, since the new image is readable.

Now take _CallPlayPauseClick with no subscriber. At present it returns with no sign of having run. With the switch at 2 it writes "OnPlayPauseClick has no subscribers, nobody is notified" and then returns just the same. With one subscriber and level 3 it writes "OnPlayPauseClick is being raised, subscribers: 1" before the handler runs. Writing beforehand is deliberate: if the handler throws, the log already shows which event was in progress.

Not every missing subscriber is suspicious. OnVisibleChange and OnReset are probably hooked up by the renderer, and a scene may well be configured before a renderer is attached. Warning about those would teach people to ignore warnings. So the caller passes the level to use when nobody listens: Warning for the four click events, Info for these two. The mode change click also carries the value of ModeChangeEnabled, because the event is raised whatever that flag says, and a click on a disabled mode button is worth recognising. I do not start blocking it, as that would change behaviour.

For resets I also want the layout, since an element whose rectangle was never assigned is easy to miss. Rectangle prints its own coordinates, so an unset one appears as {X=0,Y=0,Width=0,Height=0} and stands out. That line is long, which is why it belongs at level 4 only. A reset is a natural moment for it, and logging every rectangle setter instead would give a stream of partial layouts.

Three existing comments need care. One says ResetScene only raises OnReset, one says the exit click does nothing without a handler, and one says the mode change method does not read ModeChangeEnabled. All three become inaccurate once tracing is in place, so I reword them to say what still holds: no state changes, nobody is notified, and the flag is read for diagnostics only. The public properties and events keep their signatures, so code that reaches a scene through the SceneDefinition property of ITrainingBodyContent needs no change.

A test should attach a listener and set the switch through configuration. It should pin down silence at Off, one warning for an unhandled click at level 2, and no warning for an unhandled reset at that level. It should assign a disposed bitmap at level 3 and check that no exception escapes, that the property holds that bitmap and that a warning names it. Reassigning the same image should write nothing. The one thing to check in the project settings is that TRACE is defined for release builds, because Trace calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -13,6 +14,13 @@
     // Размещение элементов сцены тренировки
     public class TrainingSceneDefinition
     {
+        // Переключатель диагностики сцены. По умолчанию выключен, включается по имени TrainingScene
+        // в секции system.diagnostics файла конфигурации:
+        // 2 - предупреждения, 3 - события и смена изображений, 4 - размещение элементов
+        private static readonly TraceSwitch traceScene = new TraceSwitch("TrainingScene", "Training scene diagnostics");
+        // Описание изображения, размер которого прочитать нельзя
+        private const string invalidBitmapText = "invalid";
+
         // Профайл
         // Положение профайла на поверхности рендера
         private Rectangle rectProfile=Rectangle.Empty;
@@ -104,16 +112,36 @@
         public Rectangle RectBoxSecondaryWin { get { return rectBoxSecWin; } set { rectBoxSecWin = value; } }
 
         // Изображение рамки стартового окна
-        public Bitmap BitmapBoxStartWin { get { return btmpStartBorder; } set { if (btmpStartBorder == value) return; if(btmpStartBorder!=null) btmpStartBorder.Dispose(); btmpStartBorder = value; } }
+        public Bitmap BitmapBoxStartWin { get { return btmpStartBorder; } set {
+            if (btmpStartBorder == value) return;
+            TraceBitmapChange("BitmapBoxStartWin", btmpStartBorder, value, true);
+            if(btmpStartBorder!=null) btmpStartBorder.Dispose();
+            btmpStartBorder = value; } }
         //Бекенд для панели управления
-        public Bitmap BitmapControlPanel { get { return btmpControlPanel; } set { if (btmpControlPanel == value) return; if (btmpControlPanel != null) btmpControlPanel.Dispose(); btmpControlPanel = value; } }
+        public Bitmap BitmapControlPanel { get { return btmpControlPanel; } set {
+            if (btmpControlPanel == value) return;
+            TraceBitmapChange("BitmapControlPanel", btmpControlPanel, value, true);
+            if (btmpControlPanel != null) btmpControlPanel.Dispose();
+            btmpControlPanel = value; } }
         // Бекенд для панели времени
-        public Bitmap BitmapTimePanel { get { return btmpTimePanel; } set { if (btmpTimePanel == value) return; if (btmpTimePanel != null) btmpTimePanel.Dispose(); btmpTimePanel = value; } }
+        public Bitmap BitmapTimePanel { get { return btmpTimePanel; } set {
+            if (btmpTimePanel == value) return;
+            TraceBitmapChange("BitmapTimePanel", btmpTimePanel, value, true);
+            if (btmpTimePanel != null) btmpTimePanel.Dispose();
+            btmpTimePanel = value; } }
         // Изображение рамки окна паузы
-        public Bitmap BitmapBoxPauseWin { get { return btmpPauseBorder; } set { if (btmpPauseBorder == value) return; if(btmpPauseBorder!=null) btmpPauseBorder.Dispose(); btmpPauseBorder = value; } }
+        public Bitmap BitmapBoxPauseWin { get { return btmpPauseBorder; } set {
+            if (btmpPauseBorder == value) return;
+            TraceBitmapChange("BitmapBoxPauseWin", btmpPauseBorder, value, true);
+            if(btmpPauseBorder!=null) btmpPauseBorder.Dispose();
+            btmpPauseBorder = value; } }
 
         // Изображение рамки второстепенного окна
-        public Bitmap BitmapBoxSecondaryWin { get { return btmpSecWindowBorder; } set { if (btmpSecWindowBorder == value) return; if(btmpSecWindowBorder!=null) btmpSecWindowBorder.Dispose(); btmpSecWindowBorder = value; } }
+        public Bitmap BitmapBoxSecondaryWin { get { return btmpSecWindowBorder; } set {
+            if (btmpSecWindowBorder == value) return;
+            TraceBitmapChange("BitmapBoxSecondaryWin", btmpSecWindowBorder, value, true);
+            if(btmpSecWindowBorder!=null) btmpSecWindowBorder.Dispose();
+            btmpSecWindowBorder = value; } }
 
         // Координаты визуализации кнопки переключения режимов тренировки
         public Rectangle RectButtonModeChange { get { return rectButtonMode; } set { rectButtonMode = value; } }
@@ -128,19 +156,26 @@
             // Assigning the bitmap already held must return here, or the next line would dispose
             // the image that is being kept.
             if (btmpModeChangeNormal == value) return; 
+            TraceBitmapChange("BitmapButtonChangeNormal", btmpModeChangeNormal, value, true);
             // The setter takes ownership: the previous bitmap is disposed on replacement,
             // including when null is assigned, so callers must not go on using an image after
             // replacing it.
             if(btmpModeChangeNormal!=null) btmpModeChangeNormal.Dispose(); 
             btmpModeChangeNormal = value; }}
         // Изображение кнопки изменения режима тренировки в фокусе
-        public Bitmap BitmapButtonChangeFocused { get { return btmpModeChangeFocused; } set { if (btmpModeChangeFocused == value) return; if(btmpModeChangeFocused!=null) btmpModeChangeFocused.Dispose(); btmpModeChangeFocused = value; } }
+        public Bitmap BitmapButtonChangeFocused { get { return btmpModeChangeFocused; } set {
+            if (btmpModeChangeFocused == value) return;
+            TraceBitmapChange("BitmapButtonChangeFocused", btmpModeChangeFocused, value, true);
+            if(btmpModeChangeFocused!=null) btmpModeChangeFocused.Dispose();
+            btmpModeChangeFocused = value; } }
 
 
         // Размер маркера, указывающего профайл
         public Size ProfileCursorSize { get { return profileCursorSize; } set { profileCursorSize = value; } }
         // Изображение профайла
-        public Bitmap BitmapProfile { get { return btmpProfile; } set { btmpProfile = value; } }
+        public Bitmap BitmapProfile { get { return btmpProfile; } set {
+            if (btmpProfile != value) TraceBitmapChange("BitmapProfile", btmpProfile, value, false);
+            btmpProfile = value; } }
         // Координаты профайла на поверхности рендера
         public Rectangle RectProfile { get { return rectProfile; } set { rectProfile = value; } }
         // Координаты визуализации кнопки выхода
@@ -152,6 +187,7 @@
 
         // Нарисовать вспомогательные элементы
         public bool DrawElements { get { return drawElemets; } set { if (drawElemets == value) return; drawElemets = value;
+        TraceEvent("OnVisibleChange", OnVisibleChange, TraceLevel.Info, "DrawElements: " + value);
         // Raised only on an actual change, so assigning the current value again notifies no one.
         // EventArgs is passed as null.
         if (OnVisibleChange != null) OnVisibleChange(this, null);
@@ -176,32 +212,108 @@
 
         // Сброс
         public void ResetScene() {
-            // Only raises OnReset. No rectangle, bitmap or flag held here is changed.
+            TraceLayout();
+            TraceEvent("OnReset", OnReset, TraceLevel.Info, null);
+            // Apart from diagnostics only raises OnReset. No rectangle, bitmap or flag held here is changed.
             if (OnReset != null) OnReset(this, null);
         }
         // Вызов события кнопки выхода
         internal void _CallButtonExitClick()
         {
-            // Does nothing when no handler is subscribed.
+            TraceEvent("OnEndClick", OnEndClick, TraceLevel.Warning, null);
+            // Notifies nobody when no handler is subscribed; the trace above is then the only sign.
             if (OnEndClick != null) OnEndClick(this, null);
         }
         // Вызов события кнопки смены режима тренировки
         internal void _CallModeChangeClick()
         {
-            // Raised regardless of ModeChangeEnabled; this method does not read that flag.
+            TraceEvent("OnModeChangeClick", OnModeChangeClick, TraceLevel.Warning, "ModeChangeEnabled: " + modeChangeEnabled);
+            // Raised regardless of ModeChangeEnabled; the flag is read for diagnostics only.
             if (OnModeChangeClick != null) OnModeChangeClick(this, null);
         }
 
         // Вызов события кнопки на вызов настроек
         internal void _CallSettingsClick()
         {
+            TraceEvent("OnSettingsClick", OnSettingsClick, TraceLevel.Warning, null);
             if (OnSettingsClick != null) OnSettingsClick(this, null);
         }
         // Вызов кнопки запуска/паузы
         internal void _CallPlayPauseClick()
         {
+            TraceEvent("OnPlayPauseClick", OnPlayPauseClick, TraceLevel.Warning, null);
             if (OnPlayPauseClick != null) OnPlayPauseClick(this, null);
         }
+
+        #region Диагностика
+        // Записать сообщение с указанием времени, уровня и экземпляра сцены
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + level + " "
+                + GetType().Name + "#" + GetHashCode() + " " + message, traceScene.DisplayName);
+        }
+
+        // Записать вызов события. unhandledLevel - уровень сообщения, если подписчиков нет
+        private void TraceEvent(string eventName, EventHandler handlers, TraceLevel unhandledLevel, string details)
+        {
+            TraceLevel level = handlers == null ? unhandledLevel : TraceLevel.Info;
+            if (traceScene.Level < level) return;
+
+            string message;
+            if (handlers == null) message = eventName + " has no subscribers, nobody is notified";
+            else message = eventName + " is being raised, subscribers: " + handlers.GetInvocationList().Length;
+            if (details != null) message += ", " + details;
+            WriteTrace(level, message);
+        }
+
+        // Записать смену изображения. Вызывать до освобождения старого, пока доступен его размер
+        private void TraceBitmapChange(string propertyName, Bitmap oldBitmap, Bitmap newBitmap, bool disposesOld)
+        {
+            if (!traceScene.TraceWarning) return;
+
+            string newText = DescribeBitmap(newBitmap);
+            // Такое изображение вызовет ошибку позже, при прорисовке
+            if (newText == invalidBitmapText)
+                WriteTrace(TraceLevel.Warning, propertyName + ": the assigned bitmap is not readable, it is probably disposed");
+
+            if (!traceScene.TraceInfo) return;
+            string message = propertyName + ": " + DescribeBitmap(oldBitmap) + " -> " + newText;
+            if (oldBitmap != null) message += disposesOld ? ", the old one is disposed" : ", the old one is not disposed";
+            WriteTrace(TraceLevel.Info, message);
+        }
+
+        // Размер изображения для сообщения. Диагностика не должна прерывать присвоение
+        private static string DescribeBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null) return "null";
+            try
+            {
+                return bitmap.Width + "x" + bitmap.Height;
+            }
+            // Изображение уже освобождено
+            catch (ArgumentException) { return invalidBitmapText; }
+            // Изображение занято другим потоком
+            catch (InvalidOperationException) { return "busy"; }
+        }
+
+        // Записать размещение элементов: незаданные области видны по нулевым размерам
+        private void TraceLayout()
+        {
+            if (!traceScene.TraceVerbose) return;
+            WriteTrace(TraceLevel.Verbose, "layout: RectBoxStartWin=" + rectBoxStart
+                + ", RectBoxPauseWin=" + rectBoxPause
+                + ", RectBoxSecondaryWin=" + rectBoxSecWin
+                + ", RectControlPanel=" + rectControlPanel
+                + ", RectTimePanel=" + rectTimePanel
+                + ", RectTimePanelDrawValue=" + rectTimePanelDraw
+                + ", RectProfile=" + rectProfile
+                + ", RectButtonModeChange=" + rectButtonMode
+                + ", RectButtonModeChangeClick=" + rectButtomModeClick
+                + ", RectButtonSettings=" + rectButtonSettings
+                + ", RectButtonPlay=" + rectButtonPlay
+                + ", RectButtonExit=" + rectButtonExit);
+        }
+        #endregion
 
 
     }
